The night mode and standby screen pickers only stay in step with their item list when items are added or the list is cleared. Removing an item throws, and replacing or moving one leaves stale or duplicate entries in the picker. The control should carry every kind of change to its list over to the picker. A selected item that gets replaced should stay selected through its successor, and the info text should follow. Listeners should not see intermediate selections while the list is being updated, and the reported changes should stay correct.

Today `Items_CollectionChanged` knows two cases. A Reset clears the picker. Everything else is treated as a single-item add: `MultiValue.Items.Insert(e.NewStartingIndex, e.NewItems[0])`. That matches how the page fills the selectors, which is one `Items.Add` after another. But `Items` is a public, get-only `ObservableCollection<MultiValueItem>`, so nothing stops a caller from calling `Remove`, `RemoveAt`, `Move` or the indexer setter on it. Each of those raises an event that the else branch misreads.

A Remove event carries no new items. Its `NewItems` is null and `NewStartingIndex` is -1, so `e.NewItems[0]` throws a NullReferenceException inside the collection's own notification. Take items A (value 1) and B (value 2) with B selected. `Items.RemoveAt(0)` leaves `Items` holding just B, throws out of the event handler, and leaves the picker still showing A and B.

A Replace carries the new item at the replaced index, and the old branch simply inserts it. `Items[1] = B2`, where B2 has value 2 and a different info text, leaves the picker holding A, B2 and B. That is three entries for two items. The selection stays on B, which is no longer in `Items`, and the info text still shows B's text. A Move works the same way: the moved item is inserted at its new index while its old entry stays, so it appears twice. After any of these, the invariant in the method's own comment, "the same items in the same order", no longer holds.

So the handler needs to translate every action the collection can raise. I keep the translation in three small helpers that work on the picker's own item collection. One inserts a list of items starting at an index. One removes a count of entries at an index. One rebuilds the picker from `Items`. Add uses the insert helper with `NewItems`. Remove uses the remove helper with `OldStartingIndex` and `OldItems.Count`. Replace removes the old entries and then inserts the new ones. Move removes at the old index and inserts `OldItems` at the new index. That mirrors how the collection performs a move itself, so the final order matches. Reset, and any action I do not name, falls to the rebuild. For a Reset that comes from `Clear` the result is an empty picker, exactly as before. The helpers walk the whole `NewItems` or `OldItems` list rather than just element zero, and that needs `IList`, so the file gains `using System.Collections;`.

I considered always rebuilding the picker from `Items` on every change. That is simpler, but it clears the picker on every single add. During page setup that means a clear-and-refill for each of the night mode entries, and each clear can knock the selection around. Index-based updates touch only what changed, and they keep the picker's existing entries, and its selection, in place for plain adds.

Selection is the harder part. When the picker loses its selected entry through a removal, it probably either clears its selection or moves it to a neighbour. Either way it raises its own SelectionChanged, which `MultiValue_SelectionChanged` forwards straight to the page. The page's handlers act on what they receive. They write `LockScreenBackgroundConversionOptions`, switch `Mode`, and branch on the night mode value. A Replace of the selected item is remove-then-insert, so the page could briefly be told about a neighbour and write that neighbour to its settings, even though the user changed nothing.

To prevent that, I add a `_syncingPicker` flag. `Items_CollectionChanged` sets it inside a try/finally. While it is set, `MultiValue_SelectionChanged` returns immediately, so intermediate selections are never forwarded and the info text is not recomputed for them. The handler records the picker's selected item before the change. After the change it first restores the selection, then clears the flag, updates the info text once, and raises `SelectionChanged` exactly once if the selected item now differs from the one recorded. If the selection ends up unchanged, listeners hear nothing. That matches the picker's own behaviour, since it only signals real changes. The forwarding code moves into a small `OnSelectionChanged(MultiValueItem)` so that both paths raise the event the same way.

Restoring the selection follows one rule. If something was selected and the picker no longer has it selected, I select it again if it is still in `Items`, which covers a Move of the selected item. Otherwise I select the first item in `Items` with the same `Value`, which covers a Replace by an updated item. If neither exists, I leave whatever the picker chose. I only ever assign a non-null item, because some pickers reject a null selection while they still hold items.

`_initialItem` needs the same care. `GetChanges` compares the current selection against it by reference. With the selection moved to B2, replacing B with B2 would make every later `GetChanges` report B2 as a change, even though the value the page started with is still selected. After each change to `Items`, if `_initialItem` was set and is no longer contained in `Items`, I resolve it again as the first item whose value equals `InitItemValue`, the same lookup `Initialize` uses. If `Initialize` has not run yet, `_initialItem` is still null and I leave it alone.

Here is the running example under the new lines. A and B with B selected, then `Items[1] = B2`. The picker ends with A and B2. Its selection is moved to B2 because the value 2 matches. The info text is B2's. `SelectionChanged` fires once, with B2. If `Initialize` had selected B, then `_initialItem` becomes B2 and `GetChanges` adds nothing. Starting again from A and B with B selected, `RemoveAt(0)` now leaves the picker holding only B. B is still selected, so no event is raised and nothing throws.

Initial population keeps its visible behaviour. If the picker selects the first item on its own when it is added to an empty list, that selection used to reach listeners through the picker's event. Now the same item is reported once, after the add, because the selection went from null to that item. Clearing a list that had a selection still ends with one event carrying null, as the picker's own event did before. `Initialize` sets `SelectedItem` outside the syncing window, so its event still reaches the page as it does now.

The page only ever builds these controls with `Add` and sets `InitItemValue` before `Initialize`. The test reads changes through `GetChanges(AppAnalytics.NAC_EVENT_FORMAT, changes)`. None of that changes: the add path still inserts at `NewStartingIndex`, and `GetChanges` keeps its body. The public surface stays the same, and only the comments on the field, the event, `Items` and the collection handler grow to describe the new guarantees.

Tests should pin down several things. Removing an unselected item shrinks the picker and raises no event. Removing the selected item raises exactly one event. Replacing the selected item with one of the same value keeps it selected, updates the info text, and leaves `GetChanges` empty after `Initialize`. Moving an item reorders the picker without duplicating it and keeps the selection. `Clear` still empties the picker and reports null once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -14,8 +15,15 @@
     {
         /// <summary>
         /// The item that Initialize() selected; GetChanges reports a selection that differs from it.
+        /// When a change to Items takes it out, an item with InitItemValue takes its place.
         /// </summary>
         private MultiValueItem _initialItem;
+
+        /// <summary>
+        /// True while the picker is brought in line with Items; its own selection changes are not
+        /// forwarded then.
+        /// </summary>
+        private bool _syncingPicker;
 
         public CustomMultiValueControl()
         {
@@ -25,9 +33,13 @@
 
         /// <summary>
         /// Raised with the selected item, or with null when nothing is selected.
+        /// A change to Items raises it at most once, after the picker is in line again.
         /// </summary>
         public event EventHandler<MultiValueEventArgs> SelectionChanged;
 
+        /// <summary>
+        /// May change at any time; the picker follows every addition, removal, replacement and move.
+        /// </summary>
         public ObservableCollection<MultiValueItem> Items { get; } = new ObservableCollection<MultiValueItem>();
 
         /// <summary>
@@ -68,26 +80,110 @@
         }
 
         /// <summary>
-        /// The picker shows the same items in the same order.
+        /// The picker shows the same items in the same order. A selected item that a change takes out
+        /// gives way to an item with the same value, if there is one.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                MultiValue.Items.Clear();
-            }
-            else
-            {
-                MultiValue.Items.Insert(e.NewStartingIndex, e.NewItems[0]);
+            MultiValueItem selectedBefore = MultiValue.SelectedItem as MultiValueItem;
+            _syncingPicker = true;
+            try
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        InsertIntoPicker(e.NewStartingIndex, e.NewItems);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        RemoveFromPicker(e.OldStartingIndex, e.OldItems.Count);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        RemoveFromPicker(e.OldStartingIndex, e.OldItems.Count);
+                        InsertIntoPicker(e.NewStartingIndex, e.NewItems);
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        RemoveFromPicker(e.OldStartingIndex, e.OldItems.Count);
+                        InsertIntoPicker(e.NewStartingIndex, e.OldItems);
+                        break;
+                    default:
+                        RebuildPicker();
+                        break;
+                }
+                if (_initialItem != null && !Items.Contains(_initialItem))
+                {
+                    _initialItem = Items.FirstOrDefault(item => item.Value == InitItemValue);
+                }
+                RestoreSelection(selectedBefore);
+            }
+            finally
+            {
+                _syncingPicker = false;
+            }
+
+            UpdateInfoText();
+            MultiValueItem selectedAfter = MultiValue.SelectedItem as MultiValueItem;
+            if (selectedAfter != selectedBefore)
+            {
+                OnSelectionChanged(selectedAfter);
+            }
+        }
+
+        private void InsertIntoPicker(int index, IList items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                MultiValue.Items.Insert(index + i, items[i]);
+            }
+        }
+
+        private void RemoveFromPicker(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                MultiValue.Items.RemoveAt(index);
+            }
+        }
+
+        private void RebuildPicker()
+        {
+            MultiValue.Items.Clear();
+            foreach (MultiValueItem item in Items)
+            {
+                MultiValue.Items.Add(item);
+            }
+        }
+
+        private void RestoreSelection(MultiValueItem selectedBefore)
+        {
+            MultiValueItem selectedNow = MultiValue.SelectedItem as MultiValueItem;
+            if (selectedBefore == null || selectedNow == selectedBefore)
+            {
+                return;
+            }
+            MultiValueItem target = Items.Contains(selectedBefore)
+                ? selectedBefore
+                : Items.FirstOrDefault(item => item.Value == selectedBefore.Value);
+            if (target != null)
+            {
+                MultiValue.SelectedItem = target;
             }
         }
 
         private void MultiValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_syncingPicker)
+            {
+                return;
+            }
             UpdateInfoText();
+            OnSelectionChanged(MultiValue.SelectedItem as MultiValueItem);
+        }
+
+        private void OnSelectionChanged(MultiValueItem item)
+        {
             if (SelectionChanged != null)
             {
-                SelectionChanged(this, new MultiValueEventArgs(MultiValue.SelectedItem as MultiValueItem));
+                SelectionChanged(this, new MultiValueEventArgs(item));
             }
         }
     }
